The storm phase of Thunder God's Descent can run past the thunder it is meant to announce. The fade and the warning sound are capped against the thunder time, but the cap ignores when the storm phase itself begins, so a late storm start pushes both warnings past the thunder. The storms have no cap at all, so with many targets the last ones begin after the thunder. Every storm should begin before the thunder, the fade should be finished by then, and the sound should start no later. Sequences that already fit comfortably should keep their present timing.

The storm phase runs inside a step that DelayedCall starts at StormStartTime. From there it queues one storm per target, then a fade on every slot, then a warning sound. The summary promises an order: storms, warnings, then thunder at ThunderStartTime. The players read this sequence as a build-up, so a warning that arrives after the strike is worse than no warning. The present arithmetic does not keep that promise for every timing entry and target count.

The first cause is a mix of two clocks. The delays passed to the inner DelayedCall count from StormStartTime, because they are queued when that step runs. The cap, however, is computed from the raw ThunderStartTime, which I take to count from the arrival of the message, just as StormStartTime does. The sum lastCallTime + warningDelay can therefore reach ThunderStartTime - FadeDuration on the inner clock, which is later than intended by exactly StormStartTime. The comment in that place says the fade is timed to end by ThunderStartTime, and that holds only when StormStartTime is zero.

A concrete case shows it. Take three targets, StormStartTime 1, ThunderStartTime 3, FadeDelay 2 and FadeDuration 0.5. Today lastCallTime is 1.0 and warningDelay is min(2, 1.5), so 1.5. The fade starts 2.5 s into the storm phase, which is 3.5 s after the message arrives and half a second after the thunder. It gives each slot a new material and sets _Alpha back to 0.6 at that point, so it would probably wipe out whatever the thunder has just done to the slot.

The sound has the same fault. With WarningSoundDelay 2 in that example, the present minimum is min(2, 3 - 1), so 2, and the sound plays 3 s into the phase, or 4 s after arrival. It has no duration to subtract, so the right limit is simply the moment of the thunder, and it should be measured on the same clock as the delay it limits.

The second cause is the fixed spacing. The storms start at WarningInterval, twice WarningInterval and so on, and nothing compares them with ThunderStartTime. With StormStartTime 0, ThunderStartTime 2 and five targets they begin at 0.5, 1.0, 1.5, 2.0 and 2.5 s. The fourth coincides with the thunder and the fifth follows it. The cap on the warnings does nothing for these, since it only moves the fade and the sound.

I want one quantity to drive everything: the time between StormStartTime and the thunder. Once that is known, the storm spacing, the fade and the sound can all be placed on the clock the inner calls already use. Subtracting StormStartTime in the two existing minimums would repair the warnings, but it would leave the storms untouched and keep the same calculation scattered through nested callbacks, which is how the clocks got mixed in the first place.

So I put the arithmetic in a small value type, ThunderGodsDescentSchedule, built at the start of the storm step from the target count and five timing entries, two of them combined into the time before the thunder. It exposes StormInterval, FadeStartTime, FadeDuration and SoundStartTime, all in seconds after StormStartTime. The handler then only spawns effects and passes those values on. The type touches no scene object, so its results can be checked with plain numbers, while the handler needs slots, prefabs and a running module.

For the spacing I divide the time before the thunder by the target count plus one, and take the smaller of that and WarningInterval. Using the count alone would place the last storm exactly on the thunder; the extra share gives it one full gap of its own. Five targets with 2 s available get a spacing of one third of a second, so the storms begin at roughly 0.33, 0.67, 1.0, 1.33 and 1.67 s. Dropping the surplus storms instead would leave some targets without their effect, and delaying the thunder would disturb the steps that follow it.

The warnings keep their present reference point, one spacing multiplied by the target count minus one. That is the start of the second-to-last storm, not the last, which looks slightly odd next to the name lastCallTime. The authored FadeDelay and WarningSoundDelay values are probably tuned to it, though, and moving it by one interval would shift sequences that look right today. When the spacing narrows, this reference moves earlier with it, so the warnings stay in step with the storms.

Running the earlier three-target example through the new rules, there are 2 s before the thunder and the spacing is min(0.5, 2 / 4), still 0.5. The fade wants to start at 1.0 + 2, is capped at 2 - 0.5, and starts 1.5 s into the phase. That is 2.5 s after arrival, and it ends at 3, together with the start of the thunder. The sound is capped at 2 s into the phase, so it lands on the thunder at the latest.

One more case needs a rule: a FadeDuration longer than the whole time before the thunder. Today the subtraction can then go negative and hand a negative delay to DelayedCall, with the tween still running its full length. I shorten the fade to the available time, so it starts at once and still ends on time. The slot tween has to use that shortened value too, otherwise the start would be right and the end would not. If the thunder is configured before the storm phase, the available time is treated as zero and the storms and warnings play together as soon as the phase begins, apart from any explicitly negative delays.

What changes for existing data is limited. If there is at least half a second for each target plus one more half second, the spacing remains 0.5, and warnings that were already due in time keep their moments. Sequences tighter than that get closer storms even where the last one just made it: three targets with 1.8 s available move from 0.5 to 0.45. I accept that, because the last storm needs some room to be seen before the strike. With no targets, only the sound matters, and its reference point still lies one spacing before the phase begins, as now.

WarningInterval keeps its name and value, since other parts of this partial class may read it, but its description has to change because it is now the widest spacing and no longer the only one. The summary of the handler should say that the storms and warnings are fitted in before the thunder. The module is created elsewhere through its parameterless constructor and receives the message as before, so neither of those is affected, and the timing keys stay the same.

A test should pin the schedule by its numbers. Three targets with 2 s available, FadeDelay 2 and FadeDuration 0.5 should give a spacing of 0.5 and a fade starting at 1.5. Five targets with the same 2 s should put the last storm before 2. A FadeDuration of 3 with 2 s available should become 2 and start at zero when FadeDelay is not negative. A roomy case, such as three targets with 5 s and a FadeDelay of 1, should keep the fade at 2.0, which is where the present formula puts it.

@@ -663,13 +663,15 @@
 		}
 		
 	    /// <summary>
-	    /// The spacing in seconds between the staggered storm effects on consecutive targets.
+	    /// The widest spacing in seconds between the staggered storm effects on consecutive
+	    /// targets. The storms move closer together when they would not fit before the thunder.
 	    /// </summary>
 	    const float WarningInterval = 0.5f;
 	    
 		/// <summary>
 		/// Storms are staggered across the targets, then a fade warning and a warning sound play,
-		/// then thunder at ThunderStartTime. After that, the characters disappear and particles
+		/// then thunder at ThunderStartTime. ThunderGodsDescentSchedule fits the storms and both
+		/// warnings in before the thunder. After that, the characters disappear and particles
 		/// play. A handler is also registered for the next RecruitCharacterMessage, which moves the
 		/// disappeared characters into the cemetery lists.
 		/// </summary>
@@ -681,41 +683,41 @@
 		    var material = BundleResources.Load< Material >( "Materials/Ch_slot" );
 		    
 		    DelayedCall( timing[ "StormStartTime" ], () => {
+		        // Every time in the schedule counts from this step, so it can be passed to the
+		        // nested DelayedCall directly.
+		        var schedule = new ThunderGodsDescentSchedule(
+		            msg.Targets.Count,
+		            timing[ "ThunderStartTime" ] - timing[ "StormStartTime" ],
+		            timing[ "FadeDelay" ],
+		            timing[ "FadeDuration" ],
+		            timing[ "WarningSoundDelay" ]
+		        );
+		        
 		        // The first storm starts one interval after StormStartTime, and each later target
-		        // adds another interval. With three targets, storms play at 0.5, 1.0 and 1.5 s.
-		        var inteval = WarningInterval;
+		        // adds another interval. With three targets and at least 2 s before the thunder,
+		        // storms play at 0.5, 1.0 and 1.5 s.
+		        var inteval = schedule.StormInterval;
 		        foreach( var slot in msg.Targets ){
 		            DelayedCall( inteval, () => {
 		                PlayPrefab( slot, prefab[ "Storm" ] );
 		                PlayPrefab( slot, prefab[ "StormSound" ] );
 		            } );
-		            inteval += WarningInterval;
-		        }
-		        
-		        // For three targets, lastCallTime is 0.5 × 2 = 1.0 s after StormStartTime.
-		        var lastCallTime = WarningInterval * ( msg.Targets.Count - 1 );
-		        
-		        var warningDuration = timing[ "FadeDuration" ];
-		        // The fade delay is capped so that the fade is timed to end by ThunderStartTime.
-		        // For example, with FadeDelay 2, ThunderStartTime 3, lastCallTime 1 and
-		        // FadeDuration 0.5, the delay is min(2, 1.5) = 1.5, so the fade starts 2.5 s after
-		        // StormStartTime.
-		        var warningDelay = Mathf.Min( timing[ "FadeDelay" ], timing[ "ThunderStartTime" ] - lastCallTime - warningDuration );
-		        DelayedCall( lastCallTime + warningDelay, () => {
+		            inteval += schedule.StormInterval;
+		        }
+		        
+		        DelayedCall( schedule.FadeStartTime, () => {
 		            foreach( var slot in msg.Targets ){
 		                PlayPrefab( slot, prefab[ "Fade" ] );
 		                // Each slot gets its own copy of the slot material, and _Alpha tweens from
-		                // 0.6 to 1 over FadeDuration.
+		                // 0.6 to 1 over the scheduled duration, which is shorter than the timing
+		                // entry when the thunder comes too soon for a full fade.
 		                slot.Renderer.material = new Material( material );
 		                slot.Renderer.material.SetFloat( "_Alpha", 0.6f );
-		                slot.Renderer.material.DOFloat( 1f, "_Alpha", warningDuration );
+		                slot.Renderer.material.DOFloat( 1f, "_Alpha", schedule.FadeDuration );
 		            }
 		        } );
 		        
-		        // Capped the same way as the fade, but without subtracting a duration, because the
-		        // sound has none.
-		        var warningSoundDelay = Mathf.Min( timing[ "WarningSoundDelay" ], timing[ "ThunderStartTime" ] - lastCallTime );
-		        DelayedCall( lastCallTime + warningSoundDelay, () => {
+		        DelayedCall( schedule.SoundStartTime, () => {
 		            ZenviRen.Sound.SoundModule.PlaySoundGroup( "STS_Wrn_Land" );
 		        } );
 		    } );
@@ -758,6 +760,42 @@
 		        }
 		        PlayerStatusBoards[ msg.PlayerNo ].ShowStandbyCount();
 		    } );
+		}
+		
+		/// <summary>
+		/// Fits the storms, the fade and the warning sound of ThunderGodsDescentTriggerMessage into
+		/// the time before the thunder. All start times are in seconds after StormStartTime. With
+		/// three targets, 2 s before the thunder, a fade delay of 2 and a fade duration of 0.5,
+		/// storms play at 0.5, 1.0 and 1.5 s and the fade runs from 1.5 to 2 s.
+		/// </summary>
+		struct ThunderGodsDescentSchedule
+		{
+		    /// <summary>
+		    /// The time before the first storm, and between the storms on consecutive targets.
+		    /// </summary>
+		    public readonly float StormInterval;
+		    public readonly float FadeStartTime;
+		    public readonly float FadeDuration;
+		    public readonly float SoundStartTime;
+		    
+		    public ThunderGodsDescentSchedule( int targetCount, float timeBeforeThunder, float fadeDelay, float fadeDuration, float soundDelay )
+		    {
+		        timeBeforeThunder = Mathf.Max( timeBeforeThunder, 0f );
+		        
+		        // Dividing by one more than the target count leaves a whole interval between the
+		        // last storm and the thunder.
+		        StormInterval = Mathf.Min( WarningInterval, timeBeforeThunder / ( targetCount + 1 ) );
+		        
+		        // Both warning delays count from the second-to-last storm. For three targets at
+		        // the widest spacing that is 0.5 * 2 = 1.0 s.
+		        var warningBaseTime = StormInterval * ( targetCount - 1 );
+		        
+		        // The fade has to end by the thunder, so its start is capped by its duration. The
+		        // sound only has to start by then.
+		        FadeDuration = Mathf.Min( fadeDuration, timeBeforeThunder );
+		        FadeStartTime = Mathf.Min( warningBaseTime + fadeDelay, timeBeforeThunder - FadeDuration );
+		        SoundStartTime = Mathf.Min( warningBaseTime + soundDelay, timeBeforeThunder );
+		    }
 		}
 		
 		/// <summary>
